A program can ask Windows not to go to sleep through this wrapper, but it has no named way to keep the screen on as well, so the display can still switch off during a long run. Let callers choose whether the display stays on too, let them release the request again, and tell them whether each request took effect. Existing calls must behave as they do now.

ExecutionState has two members, SYSTEM_REQUIRED and CONTINUOUS. Together they hold off system sleep, but neither one concerns the display, which has its own idle timer. Windows has a separate bit for that, 0x00000002, and the enum gives it no name. A caller who wants the screen to stay lit would have to cast a bare number. The Sonolab program already ORs CONTINUOUS with SYSTEM_REQUIRED by hand in two calls and passes CONTINUOUS alone in two others, so the pairing of "hold" and "release" is knowledge that each caller has to carry.

I want the missing flag, DISPLAY_REQUIRED, and two methods on SafeNativeMethods that state the intent: PreventSleep, with a keepDisplayOn argument, and AllowSleep. The flag alone would be the smallest step, but callers would still have to remember that CONTINUOUS must go with it; without that bit the call only resets the idle timers once. I make keepDisplayOn a required argument, because holding a screen on costs power and should be a visible decision at the call. Both methods go through the existing SetThreadExecutionState wrapper and not the extern, so a missing kernel32 is still handled in one place.

With PreventSleep(false) the value passed is 0x80000001, the same as the combination callers build today. With PreventSleep(true) it is 0x80000003, which the present enum cannot express by name. AllowSleep passes 0x80000000. On a system without kernel32 the wrapper gives 0, so both methods return false. On Windows a successful call returns the previous state, which normally carries at least the CONTINUOUS bit, so comparing with 0 yields true. As the comment in the catch block says, 0 covers both a failed call and a missing library, and the bool keeps that ambiguity; for a caller, either way the request did not take effect.

Two properties of the Windows call belong in the comments. The continuous state belongs to the calling thread, so AllowSleep on another thread does not release the hold. And each continuous request replaces the previous one: PreventSleep(false) after PreventSleep(true) lets the display go dark again while the system stays awake. Neither needs extra state here, and I don't want to add a counter for nested requests that nobody asks for.

The existing flag values stay put, so the present callers compile and pass the same bits. The opening comment says every public method calls its own DllImport twin, which stops being true, so it needs an exception for the two new methods. A test should pin the numeric value of DISPLAY_REQUIRED and its combination with the other two. On Windows it can call PreventSleep(true) and then SetThreadExecutionState(CONTINUOUS) on the same thread and check that the returned previous state contains the display bit; where kernel32 is absent, both methods should return false without throwing.

@@ -1,6 +1,7 @@
 /*
  * Wraps four user32 and kernel32 functions behind public static methods spread over three classes.
- * Each public method calls its private DllImport twin and catches only EntryPointNotFoundException
+ * Apart from PreventSleep and AllowSleep, which go through the SetThreadExecutionState wrapper,
+ * each public method calls its private DllImport twin and catches only EntryPointNotFoundException
  * and DllNotFoundException, turning a missing library or export into that function's failure value
  * (IntPtr.Zero, false or 0). Any other exception still propagates to the caller. ExecutionState
  * supplies the flags that SafeNativeMethods passes to SetThreadExecutionState.
@@ -24,6 +25,7 @@
         public enum ExecutionState : uint
         {
             SYSTEM_REQUIRED = 0x00000001,
+            DISPLAY_REQUIRED = 0x00000002,
             CONTINUOUS = 0x80000000
         }
 
@@ -104,5 +106,32 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Keeps the system awake until AllowSleep is called on the same thread or the thread ends.
+        /// A later call replaces the earlier one, so PreventSleep(false) lets the display go again.
+        /// </summary>
+        /// <param name="keepDisplayOn">true keeps the display on as well.</param>
+        /// <returns>false where the call failed or kernel32 is missing.</returns>
+        public static bool PreventSleep(bool keepDisplayOn)
+        {
+            NativeMethods.ExecutionState flags =
+                NativeMethods.ExecutionState.CONTINUOUS | NativeMethods.ExecutionState.SYSTEM_REQUIRED;
+            if (keepDisplayOn)
+            {
+                flags |= NativeMethods.ExecutionState.DISPLAY_REQUIRED;
+            }
+            return SetThreadExecutionState(flags) != 0;
+        }
+
+        /// <summary>
+        /// Ends what PreventSleep asked for. The state belongs to the calling thread, so this has
+        /// to run on the thread that called PreventSleep.
+        /// </summary>
+        /// <returns>false where the call failed or kernel32 is missing.</returns>
+        public static bool AllowSleep()
+        {
+            return SetThreadExecutionState(NativeMethods.ExecutionState.CONTINUOUS) != 0;
+        }
     }
 }
